Tweens run on real time, so a game that freezes itself by setting Time.timeScale to 0 cannot freeze them. Moves and fades carry on behind a pause menu, and the only way to hold one is to stop it, which loses its remaining time. Callers should be able to pause one running animation by its ID, or all that are running, ask whether one is paused, and later let it continue for the time it had left. A paused animation must hold its value, count as alive, never finish, and still obey a stop or notice a destroyed target. Waits inside a move must pause too. Animations nobody pauses should behave as today.

Most coroutines here measure progress as Time.realtimeSinceStartup minus a start time taken when they begin, and end once that difference reaches time. That clock ignores Time.timeScale and nothing in the loops can hold it back. A game that freezes by setting the scale to 0 therefore still sees its moves, fades and rotations run to the end and raise the stop event.

The only control over a running tween is a stop request, which Interrupt picks up by dropping the ID and raising the interrupt event. A caller who wants to hold a move would have to stop it, work out how much time was left and start another one under a new ID. That is bookkeeping this class is better placed to do, because it alone knows the start time.

Take a move from (0,0,0) to (3,0,0) over 0.5 seconds, and suppose the game wants to hold it from 0.2 to 2.2 seconds. Today the object passes x = 1.2 at 0.2 and is at 3 by about 0.5, long before the hold should end. With a pause it stays at 1.2 until 2.2. At 2.3 the elapsed time is 2.3 minus 2.0 paused seconds, which is 0.3, so x is 1.8, and the move ends at about 2.5.

I give each ID its own clock. AnimationTime returns real time less the seconds that ID has spent paused, and while a pause is open it uses the moment the pause began instead of the current time. Two dictionaries are enough: pausedAt holds the start of an open pause, and pausedFor holds the total of the closed ones. When a pause closes, the clock carries on from exactly the value it was frozen at, so there is no jump on resume.

The obvious alternative is to switch the tweens to Time.time, so that the time scale freezes them. I reject it because it would change every existing animation. A pause menu that slides in while the scale is 0 relies on real time and would stop working. For the same reason, pausing everything covers only the IDs running at that moment, so a menu's own tweens can start afterwards and run normally.

Another option is to stop the tween and start a new one on resume. That would raise the interrupt event for something that was not interrupted, and it would hand out a new ID. Code that holds the old ID would lose track of it. Keeping the same coroutine alive avoids both problems: the ID stays in usedID, and no event fires on pause or on resume.

A frozen clock alone does not settle when a loop ends. If time is 0.5 and the pause arrives at 0.51, before the loop next checks, the frozen difference is already past the duration. A plain comparison would end the loop and raise the stop event on a paused animation. StillRunning therefore answers true for any paused ID before it looks at the clock, and the end value and the event wait for the resume.

While paused, the loops keep yielding at the end of each frame and still run ObjectIsNull and Interrupt first. A stop on a paused tween is therefore picked up on the usual frame, and a destroyed target still raises the null event. The interpolation also still runs, but with a fixed fraction, so it writes the same value every frame. I accept that, because a paused tween goes on owning its property just as a running one does, and it spares every loop an extra branch. The one oddity is a curve paused in its very last frame: its sine term can dip slightly past the end until the resume, where today the final block overwrites that in the same step.

animRotateTowardPoint is the exception. It does not interpolate from a start value but adds a step of Time.deltaTime / time * angle each frame, so a frozen clock would not hold it still. With angle 90 and time 2, every 0.02 second frame would turn it another 0.9 degrees while paused, and the final correction would then turn it back. It needs an explicit check that skips the step while paused. Because actualAngle does not grow during that time either, the closing correction still brings the total to exactly angle.

The move with a wait needs the most care, since its wait is a WaitForSeconds, which cannot be held once it is yielded. I replace it with animWait, which adds up Time.deltaTime on each unpaused frame. That keeps the wait on scaled time, as it is now, and the do loop always yields at least once, just as WaitForSeconds does with a zero wait.

A paused wait also has no end of its own, so a stop or a destroyed target would never be noticed. When the ID is paused, animWait returns early in either of those cases, and the checks that follow it free the ID and raise the right event. When the ID is not paused, I leave the present timing alone: a stop requested during a wait is still noticed when the wait is over.

The start time in that coroutine must come from AnimationTime, because a pause can happen during the opening wait. With real time as the start, two seconds paused there would later be taken off the move as well, and the object would sit still for two seconds too long. The other coroutines read their start in their first step, before any caller can have paused them, and at that point both clocks agree, so those lines can stay as they are.

The pause records must disappear with the ID, or they would pile up for every animation that was ever paused. ReleaseID removes the ID from usedID and from both dictionaries, and it takes the place of the bare usedID.Remove in Interrupt, in ObjectIsNull and in each final block. The calls themselves are forgiving. Pausing twice keeps the first moment, since overwriting it would lose paused time, and resuming an ID that is not paused does nothing. Resuming all walks a copy of the keys, because each resume removes an entry.

Tests should pin down that a paused move keeps its position past its full time, stays alive and raises no stop event, and that after a resume it finishes at its target once the remaining time has run. Two pauses on one ID should add up. A stop on a paused tween, including one inside a wait, should raise only the interrupt event, and a paused RotateTowardsToPoint should not turn. The UI animation tests already start a move and a scale of 0.5 seconds and stop the scale. They never pause anything, so AnimationTime equals real time for them and they should see the same events as now.

@@ -2,7 +2,8 @@
  * Tweens Unity objects over real time. Each public static call may set a start value, takes a
  * fresh integer ID and starts a coroutine on one shared component, then returns the ID. Two sets
  * shared by all coroutines hold the state: usedID lists running animations, and stopID lists stop
- * requests made through StopCoroutine. Each coroutine waits for the end of a frame, then checks
+ * requests made through StopCoroutine. Two dictionaries record pauses, which give each animation
+ * a clock that stands still while it is paused. Each coroutine waits for the end of a frame, then checks
  * whether its target was destroyed or a stop is pending; if not, it interpolates toward the
  * target. When a coroutine finishes, is stopped or finds its target destroyed, it removes its ID
  * from usedID and raises stopAnimationEvent, interruptAnimationEvent or animatedObjectIsNullEvent;
@@ -49,6 +50,14 @@
 	/// </summary>
 	private HashSet<int> stopID;
 	/// <summary>
+	/// Paused IDs, each with the real time at which its pause began; a paused ID stays in usedID.
+	/// </summary>
+	private Dictionary<int, float> pausedAt;
+	/// <summary>
+	/// Seconds a running ID has spent in pauses that are over; an ID never resumed has no entry.
+	/// </summary>
+	private Dictionary<int, float> pausedFor;
+	/// <summary>
 	/// Starts at 0, so the first ID is 1 and real IDs stay apart from the -1 that the camera
 	/// methods return.
 	/// </summary>
@@ -68,10 +77,12 @@
 
 				go.name = "animMaster";
 
-				// Both sets are created only here, right after AddComponent; every other member
-				// assumes they exist.
+				// The sets and dictionaries are created only here, right after AddComponent; every
+				// other member assumes they exist.
 				instance.usedID = new HashSet<int>();
 				instance.stopID = new HashSet<int>();
+				instance.pausedAt = new Dictionary<int, float>();
+				instance.pausedFor = new Dictionary<int, float>();
 			}
 
 			return instance;
@@ -143,6 +154,80 @@
 	}
 
 	/// <summary>
+	/// Holds an animation where it stands until it is resumed; it stays alive and still obeys a
+	/// stop. IDs that are unknown, finished, stopping or already paused are ignored.
+	/// </summary>
+	public static void PauseCoroutine(int ID) {
+		if (CoroutineStillAlive(ID) && !CoroutineIsPaused(ID)) {
+			Instance.pausedAt.Add(ID, Time.realtimeSinceStartup);
+		}
+	}
+	/// <summary>
+	/// Lets a paused animation run on for the time it had left; other IDs are ignored.
+	/// </summary>
+	public static void ResumeCoroutine(int ID) {
+		if (CoroutineIsPaused(ID)) {
+			float pausedBefore;
+			Instance.pausedFor.TryGetValue(ID, out pausedBefore);
+			Instance.pausedFor[ID] = pausedBefore + Time.realtimeSinceStartup - Instance.pausedAt[ID];
+			Instance.pausedAt.Remove(ID);
+		}
+	}
+	public static bool CoroutineIsPaused(int ID) {
+		return Instance.pausedAt.ContainsKey(ID);
+	}
+	/// <summary>
+	/// Covers only animations running now; those started later, such as a pause menu's, still run.
+	/// </summary>
+	public static void PauseAllCoroutines() {
+		foreach (int ID in Instance.usedID) {
+			PauseCoroutine(ID);
+		}
+	}
+	public static void ResumeAllCoroutines() {
+		// ResumeCoroutine removes entries from pausedAt, so this walks a copy of the keys.
+		foreach (int ID in new List<int>(Instance.pausedAt.Keys)) {
+			ResumeCoroutine(ID);
+		}
+	}
+
+	/// <summary>
+	/// Real time less the pauses of this ID; it stands still during a pause. Before the first pause
+	/// it equals realtimeSinceStartup, so a start time read in a coroutine's first step fits it.
+	/// </summary>
+	private float AnimationTime(int ID)
+	{
+		float now;
+		if (!pausedAt.TryGetValue(ID, out now))
+		{
+			now = Time.realtimeSinceStartup;
+		}
+		float pausedBefore;
+		pausedFor.TryGetValue(ID, out pausedBefore);
+
+		return now - pausedBefore;
+	}
+
+	/// <summary>
+	/// Always true while paused, so an animation paused just past its duration does not finish
+	/// before it is resumed.
+	/// </summary>
+	private bool StillRunning(int ID, float startTime, float duration)
+	{
+		return pausedAt.ContainsKey(ID) || AnimationTime(ID) - startTime < duration;
+	}
+
+	/// <summary>
+	/// Frees an ID whose animation is over, together with its pause records.
+	/// </summary>
+	private void ReleaseID(int ID)
+	{
+		usedID.Remove(ID);
+		pausedAt.Remove(ID);
+		pausedFor.Remove(ID);
+	}
+
+	/// <summary>
 	/// Consumes a pending stop. Removing the ID from usedID also makes the caller's final block,
 	/// which tests usedID, skip setting the end value.
 	/// </summary>
@@ -150,7 +235,7 @@
 	{
 		if (stopID.Contains(ID))
 		{
-			usedID.Remove(ID);
+			ReleaseID(ID);
 			stopID.Remove(ID);
 			OnInterruptAnim(ID);
 			return true;
@@ -168,7 +253,7 @@
 		{
 			if (usedID.Contains(ID))
 			{
-				usedID.Remove(ID);
+				ReleaseID(ID);
 			}
 			if (stopID.Contains(ID))
 			{
@@ -479,7 +564,7 @@
 
 		// With time at or below zero the loop never runs and the final block sets the end value at
 		// once.
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -493,7 +578,7 @@
 			// The time test runs before the yield, so the last pass can see elapsed time past the
 			// duration. Mathf.Lerp clamps t: with time 0.5 and elapsed 0.52, t is 1.04 and is
 			// clamped to 1.
-			col.a = Mathf.Lerp(startAlpha, toAlpha, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+			col.a = Mathf.Lerp(startAlpha, toAlpha, (AnimationTime(ID) - startCoroutineTime) / time);
 			go.GetComponent<Renderer>().material.color = col;
 		}
 		// Reached with the ID still present only after a normal finish, since both early exits
@@ -502,7 +587,7 @@
 		{
 			col.a = Mathf.Lerp(startAlpha, toAlpha, 1);
 			go.GetComponent<Renderer>().material.color = col;
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -513,7 +598,7 @@
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		float startSize = cam.orthographicSize;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -524,12 +609,12 @@
 				break;
 			}
 
-			cam.orthographicSize = Mathf.Lerp(startSize, toSize, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+			cam.orthographicSize = Mathf.Lerp(startSize, toSize, (AnimationTime(ID) - startCoroutineTime) / time);
 		}
 		if (usedID.Contains(ID))
 		{
 			cam.orthographicSize = Mathf.Lerp(startSize, toSize, 1);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -540,7 +625,7 @@
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		Vector3 startScale = go.transform.localScale;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -549,12 +634,12 @@
 				break;
 			}
 
-			go.transform.localScale = Vector3.Lerp(startScale, toScale, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+			go.transform.localScale = Vector3.Lerp(startScale, toScale, (AnimationTime(ID) - startCoroutineTime) / time);
 		}
 		if (usedID.Contains(ID))
 		{
 			go.transform.localScale = Vector3.Lerp(startScale, toScale, 1);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -566,7 +651,7 @@
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		Vector3 startPos = go.transform.position;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -575,26 +660,52 @@
 				break;
 			}
 
-			go.transform.position = Vector3.Lerp(startPos, toPos, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+			go.transform.position = Vector3.Lerp(startPos, toPos, (AnimationTime(ID) - startCoroutineTime) / time);
 		}
 		if (usedID.Contains(ID))
 		{
 			go.transform.position = Vector3.Lerp(startPos, toPos, 1);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
 	}
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, and like it for at least one frame, but frames
+	/// spent paused do not count.
+	/// </summary>
+	private IEnumerator animWait(GameObject go, float wait, int ID)
+	{
+		float waited = 0;
+
+		do
+		{
+			yield return null;
+
+			if (!pausedAt.ContainsKey(ID))
+			{
+				waited += Time.deltaTime;
+			}
+			else if (go == null || stopID.Contains(ID))
+			{
+				// A paused wait has no end of its own, so return now and let the caller's checks
+				// free the ID.
+				yield break;
+			}
+		}
+		while (pausedAt.ContainsKey(ID) || waited < wait);
+	}
 	private IEnumerator animMoveToWithWait(GameObject go, Vector3 toPos, float time, int ID, float wait, bool waitOnStart)
 	{
-		// WaitForSeconds counts scaled time, unlike the real-time clock that drives the move, so
-		// Time.timeScale stretches the pause but not the move.
+		// animWait counts scaled time, unlike the real-time clock that drives the move, so
+		// Time.timeScale stretches the wait but not the move.
 		if (waitOnStart)
 		{
-			yield return new WaitForSeconds(wait);
-		}
-
-		float startCoroutineTime = Time.realtimeSinceStartup;
+			yield return StartCoroutine(animWait(go, wait, ID));
+		}
+
+		// The animation may have been paused during the opening wait, so its own clock is read.
+		float startCoroutineTime = AnimationTime(ID);
 		// The target may be destroyed during the opening wait, so the start position is read only
 		// from a live object; the check below then frees the ID.
 		Vector3 startPos = go != null ? go.transform.position : Vector3.zero;
@@ -603,7 +714,7 @@
 		{
 			// Example: time 3 and wait 1 give a 2 s move. If time is not above wait, the loop
 			// never runs and the end value is set below.
-			while (Time.realtimeSinceStartup - startCoroutineTime < time - wait)
+			while (StillRunning(ID, startCoroutineTime, time - wait))
 			{
 				yield return new WaitForEndOfFrame();
 
@@ -612,7 +723,7 @@
 					break;
 				}
 
-				go.transform.position = Vector3.Lerp(startPos, toPos, (Time.realtimeSinceStartup - startCoroutineTime) / (time - wait));
+				go.transform.position = Vector3.Lerp(startPos, toPos, (AnimationTime(ID) - startCoroutineTime) / (time - wait));
 			}
 		}
 		// Interrupt is evaluated before the waitOnStart test, so a stop pending here is consumed
@@ -620,9 +731,9 @@
 		// end position for wait seconds.
 		if (usedID.Contains(ID) && !Interrupt(ID) && !waitOnStart)
 		{
-			yield return new WaitForSeconds(wait);
-			// Handles a stop requested during the pause, which skips the final block; a target
-			// destroyed during the pause raises the null event instead.
+			yield return StartCoroutine(animWait(go, wait, ID));
+			// Handles a stop requested during the wait, which skips the final block; a target
+			// destroyed during the wait raises the null event instead.
 			if (!ObjectIsNull(ID, go))
 			{
 				Interrupt(ID);
@@ -633,7 +744,7 @@
 		if (usedID.Contains(ID))
 		{
 			go.transform.position = Vector3.Lerp(startPos, toPos, 1);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -643,7 +754,7 @@
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		Vector3 startPos = go.transform.localPosition;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -652,12 +763,12 @@
 				break;
 			}
 
-			go.transform.localPosition = Vector3.Lerp(startPos, toPos, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+			go.transform.localPosition = Vector3.Lerp(startPos, toPos, (AnimationTime(ID) - startCoroutineTime) / time);
 		}
 		if (usedID.Contains(ID))
 		{
 			go.transform.localPosition = Vector3.Lerp(startPos, toPos, 1);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -672,7 +783,7 @@
 		// zero direction stays zero and gives a straight path.
 		direction = direction.normalized;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -684,7 +795,7 @@
 			// sin(progress * PI) is 0 at both ends and 1 halfway, so the path bows out by
 			// deviation at the midpoint. Example: from (0,0,0) to (10,0,0) with deviation 2 and
 			// direction up, at progress 0.5 the object is at (5,2,0).
-			float progress = (Time.realtimeSinceStartup - startCoroutineTime) / time;
+			float progress = (AnimationTime(ID) - startCoroutineTime) / time;
 			if (!isLocal)
 			{
 				go.transform.position = Vector3.Lerp(startPos, toPos, progress) + direction * deviation * Mathf.Sin(progress * Mathf.PI);
@@ -707,7 +818,7 @@
 			{
 				go.transform.localPosition = Vector3.Lerp(startPos, toPos, progress) + direction * deviation * Mathf.Sin(progress * Mathf.PI);
 			}
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -719,7 +830,7 @@
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		Quaternion startRotation = go.transform.localRotation;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -730,13 +841,13 @@
 			else
 			{
 				// Quaternion.Lerp clamps t to 0..1 and normalises the result.
-				go.transform.localRotation = Quaternion.Lerp(startRotation, toRotation, (Time.realtimeSinceStartup - startCoroutineTime) / time);
+				go.transform.localRotation = Quaternion.Lerp(startRotation, toRotation, (AnimationTime(ID) - startCoroutineTime) / time);
 			}
 		}
 		if (usedID.Contains(ID))
 		{
 			go.transform.localRotation = Quaternion.Lerp(startRotation, toRotation, 1);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
@@ -747,13 +858,19 @@
 		float startCoroutineTime = Time.realtimeSinceStartup;
 		float actualAngle = 0;
 
-		while (Time.realtimeSinceStartup - startCoroutineTime < time)
+		while (StillRunning(ID, startCoroutineTime, time))
 		{
 			yield return new WaitForEndOfFrame();
 
 			if (ObjectIsNull(ID, go) || Interrupt(ID))
 			{
 				break;
+			}
+
+			// The steps below do not follow the animation's clock, so a pause has to skip them.
+			if (pausedAt.ContainsKey(ID))
+			{
+				continue;
 			}
 
 			// Steps use Time.deltaTime, which is scaled time, while the loop ends on real time.
@@ -769,7 +886,7 @@
 			// Turns by whatever is left, so the total equals angle. Example: if the frames added
 			// up to 93 of 90 degrees, this turns back 3. An interrupted run gets no correction.
 			go.transform.RotateAround(point, axis, angle - actualAngle);
-			usedID.Remove(ID);
+			ReleaseID(ID);
 
 			OnStopAnim(ID);
 		}
